The RTSP reconnect loop retries at a fixed pace that fits neither a healthy nor a dead source. When a camera or server is down, every attempt waits exactly one second forever, so a long outage means one connect and one error log per second. When a receive session ends without an exception, the loop reconnects immediately with no wait at all, which can spin against a server that keeps accepting and closing. Reconnects should back off while attempts keep failing, up to a ceiling that subclasses can tune. The wait should also return to its short starting value once a connection has actually delivered frames.

The loop in ConnectAsync keeps one local, recreateDelay, fixed at one second. It waits that long when RtspUri returns null, after an RtspClientException from ConnectAsync, and after an RtspClientException from ReceiveAsync. The comment next to it admits this: the wait never grows. So the loop treats a source that has been unreachable for an hour the same as one that dropped a single packet. Each attempt also builds a new RtspClient and writes a Log.Error line. For a stream that is gone, that is a steady one-second hammer of connects and error logs.

The second gap is sharper. When ReceiveAsync returns normally, no catch block runs and the while loop goes straight back to RtspUri and a new connect. The comment inside the try says so: "the loop reconnects at once with no delay". If a server accepts the session and then closes it cleanly, without delivering anything, the loop reconnects as fast as the network allows. It never sleeps.

I want a capped exponential backoff. The wait starts at a base value and doubles after each attempt that achieves nothing, up to a ceiling. It resets once a session has proved the source healthy. The base stays at one second by default, so the first retry after a blip is exactly as quick as today. The ceiling defaults to thirty seconds. That keeps a dead source down to about two attempts a minute, and a source that comes back is picked up within half a minute.

Both bounds become protected virtual properties, InitialReconnectDelay and MaxReconnectDelay. Subclasses such as MuxedLiveStreamRtsp can override them without any change to how they call Activate or Deactivate. I prefer properties over constructor parameters because the class has no constructor, and subclasses already plug in through abstract members like RtspUri. A virtual getter fits that pattern.

The reset rule needs care. I could reset after a successful rtspClient.ConnectAsync, but that brings back the spin I want to remove. A server that accepts the RTSP handshake and then closes the session would reset the delay on every attempt, and the loop would settle at the base wait forever. A better signal is whether frames actually arrived. So I count frames per attempt in a private int, _framesSinceConnect. The client's FrameReceived event is attached to a small wrapper, CountAndReceiveFrame, which bumps the counter with Interlocked.Increment and then calls the abstract ReceiveFrame with the same sender and frame. Subclasses still get every frame exactly as before; only the path to them gains one increment.

The counter is zeroed with Interlocked.Exchange before each client is created. The wait helper then reads and clears it in one step, also with Interlocked.Exchange, so the frame callback can run on another thread without a race. If the count is above zero, the helper starts again from InitialReconnectDelay. After a connect failure the count is always zero, because no frames can arrive before a connection exists. So a failed connect never resets the backoff.

All the waiting goes through one private method, WaitBeforeReconnectAsync. It takes the current delay and the token, applies the reset rule, logs the upcoming wait at debug level, awaits Task.Delay with the token, and returns the next delay. The connect catch calls it and continues, as before. On the receive side, the wait moves out of the catch block and now runs after the try/catch. It therefore runs both after an RtspClientException and after a clean return from ReceiveAsync, which closes the tight loop. I update the comment in the receive try to match. The remark that other exception types fault the task stays, because that behaviour does not change.

The null-URI branch is different on purpose. A missing address is a configuration or remote-recording state, not a failed connection, so growing the delay there makes no sense. It keeps polling at InitialReconnectDelay, which by default is the same one second as today. I also leave the backoff state alone in that branch. If the URI goes away and comes back, the next real failure continues from wherever the delay was, which seems the right reading of "attempts keep failing".

Doubling lives in NextReconnectDelay. If the current delay is already more than half the ceiling, it returns the ceiling. Otherwise it returns twice the ticks. Comparing against half the ceiling, instead of doubling first and comparing after, means the multiplication cannot overflow even if a subclass sets MaxReconnectDelay to something huge. Two edge cases follow from the arithmetic. An override that makes InitialReconnectDelay zero stays at zero, which is that subclass's explicit choice. A ceiling below the base still waits the base once and is clamped to the ceiling from then on.

Here is a concrete case: a server refusing connections for a minute. Today the loop waits 1s after every failure, about sixty attempts. With the new lines the waits are 1s, 2s, 4s, 8s, 16s, then 30s, so roughly six attempts in the same span. Now take a healthy stream that streams for ten minutes and then gets an RtspClientException. Today the loop waits 1s. Afterwards it also waits 1s, because the counter is above zero and the delay resets. If the next connect then fails, the wait is 2s. That is the normal start of the backoff.

Next, a server that accepts and then ends the session cleanly without frames. Today there are zero seconds between attempts. Afterwards the waits are 1s, 2s, 4s and so on up to 30s. If the same server ends sessions cleanly after sending frames, every reconnect waits the base 1s. That is still a clear improvement over no wait at all.

Cancellation stays as it is. Every wait still passes the token to Task.Delay, so Deactivate interrupts a 30-second wait at once, and the outer OperationCanceledException catch still ends the loop quietly. The receive-side wait now sits inside the using block, just as the old catch-block wait did, so the client is disposed after the wait rather than before it, exactly as today. The counter is one field shared across activations. After Deactivate followed quickly by Activate, a lingering frame from the old client might bump the new attempt's count. The old loop is already cancelled, so that is probably harmless, and at worst it resets the delay once.

The header comment described "waits one second", and the comment above the old local said the delay never grows. Both become false, so I rewrite them to describe the growth, the cap, the reset and the null-URI polling.

A test with a fake subclass should check several things. Connect failures produce waits of 1, 2, 4, 8, 16, 30, 30 seconds. A clean return from ReceiveAsync is followed by a wait rather than an immediate reconnect. A session that delivers one frame resets the next wait to the base. A null URI polls at the base without growing. Finally, Deactivate during a long wait ends the task promptly. Time can be observed through the debug log's Delay value, or by overriding the two properties with small values so the test runs quickly.

@@ -1,9 +1,11 @@
 /*
  * Keeps an RTSP connection alive on a background task while it is activated. Subclasses supply the
  * URI and the handler for received frames. Activate starts ConnectAsync, which loops forever: it
- * gets the URI, connects, receives, and after a connection or receive failure or a null URI waits
- * one second and tries again. Deactivate cancels the token, which ends the loop through
- * OperationCanceledException.
+ * gets the URI, connects, receives, and after a connection failure, a receive failure or the end of
+ * a receive session waits and tries again. The wait starts at InitialReconnectDelay, doubles after
+ * each attempt that delivers no frames and is capped at MaxReconnectDelay; a session that delivers
+ * at least one frame resets it. A null URI is polled at InitialReconnectDelay without growth.
+ * Deactivate cancels the token, which ends the loop through OperationCanceledException.
  */
 using RtspClientSharp;
 using RtspClientSharp.Rtsp;
@@ -21,6 +23,21 @@
         private Task _rtspConnectionTask;
         private CancellationTokenSource _rtspConnectionCancellation;
         protected ConnectionParameters _rtspConnectionParameters;
+        // Frames delivered since the current connection attempt began; read to decide whether
+        // the reconnect delay goes back to its initial value.
+        private int _framesSinceConnect;
+
+        /// <summary>
+        /// The wait before the first reconnect after a failure, and the poll interval while no URI
+        /// is available. Subclasses may override it.
+        /// </summary>
+        protected virtual TimeSpan InitialReconnectDelay => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The upper bound for the reconnect wait, however many attempts in a row have failed.
+        /// Subclasses may override it.
+        /// </summary>
+        protected virtual TimeSpan MaxReconnectDelay => TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Reflects only whether a task reference is held, not the task's state. A loop that ended
@@ -71,8 +88,9 @@
         {
             try
             {
-                // A fixed one-second wait between attempts, with no growth in the delay.
-                var recreateDelay = TimeSpan.FromSeconds(1);
+                // The wait between attempts grows while attempts keep failing and resets once a
+                // session delivers frames, see WaitBeforeReconnectAsync.
+                var reconnectDelay = InitialReconnectDelay;
                 while (true)
                 {
                     // The URI is fetched again on every attempt, so a changed address takes effect
@@ -82,7 +100,8 @@
                     // We also can't connect to a "null" address, so we check for that
                     if (rtspUri == null)
                     {
-                        await Task.Delay(recreateDelay, cancellationToken);
+                        // A missing address is not a failed attempt, so the delay does not grow.
+                        await Task.Delay(InitialReconnectDelay, cancellationToken);
                         continue;
                     }
                     Log.Debug("Connecting to RTSP server {Uri}", rtspUri);
@@ -96,9 +115,10 @@
                     };
                     // A new client is created for each attempt and disposed at the end of that
                     // iteration, which also detaches the handler added below.
+                    Interlocked.Exchange(ref _framesSinceConnect, 0);
                     using (var rtspClient = new RtspClient(connectionParameters))
                     {
-                        rtspClient.FrameReceived += ReceiveFrame;
+                        rtspClient.FrameReceived += CountAndReceiveFrame;
 
                         try
                         {
@@ -108,25 +128,27 @@
                         {
                             Log.Error("{ExceptionType:l} thrown while connecting to RTSP server: {ExceptionMessage}", e.GetType(), e.Message);
                             Log.Verbose(e, "Verbose exception details");
-                            await Task.Delay(recreateDelay, cancellationToken);
+                            reconnectDelay = await WaitBeforeReconnectAsync(reconnectDelay, cancellationToken);
                             // Reconnect to source and try again
                             continue;
                         }
 
                         try
                         {
-                            // If ReceiveAsync returns without an exception, the loop reconnects at
-                            // once with no delay. Exceptions other than RtspClientException or
-                            // cancellation end the loop, leaving the task faulted.
+                            // If ReceiveAsync returns without an exception, the session has ended and
+                            // the loop waits before reconnecting, as after a failure. Exceptions other
+                            // than RtspClientException or cancellation end the loop, leaving the task
+                            // faulted.
                             await rtspClient.ReceiveAsync(cancellationToken);
                         }
                         catch (RtspClientException e)
                         {
                             Log.Warning("{ExceptionType:l} thrown while receiving data from RTSP server: {ExceptionMessage}", e.GetType(), e.Message);
                             Log.Verbose(e, "Verbose exceptions details");
-                            await Task.Delay(recreateDelay, cancellationToken);
-                            // Reconnect to source and try again
                         }
+
+                        // Reconnect to source and try again
+                        reconnectDelay = await WaitBeforeReconnectAsync(reconnectDelay, cancellationToken);
                     }
                 }
             }
@@ -135,5 +157,34 @@
                 // ignored
             }
         }
+
+        private void CountAndReceiveFrame(object sender, RtspClientSharp.RawFrames.RawFrame frame)
+        {
+            Interlocked.Increment(ref _framesSinceConnect);
+            ReceiveFrame(sender, frame);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt and returns the delay to use after it. A session that
+        /// delivered frames counts as healthy, so the wait starts over from InitialReconnectDelay.
+        /// </summary>
+        private async Task<TimeSpan> WaitBeforeReconnectAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (Interlocked.Exchange(ref _framesSinceConnect, 0) > 0)
+            {
+                delay = InitialReconnectDelay;
+            }
+            Log.Debug("Reconnecting to RTSP server in {Delay}", delay);
+            await Task.Delay(delay, cancellationToken);
+            return NextReconnectDelay(delay);
+        }
+
+        private TimeSpan NextReconnectDelay(TimeSpan delay)
+        {
+            var max = MaxReconnectDelay;
+            // Compare against half the cap so doubling cannot overflow.
+            if (delay.Ticks > max.Ticks / 2) { return max; }
+            return TimeSpan.FromTicks(delay.Ticks * 2);
+        }
     }
 }
